When a Lua recording handler raises an error, the function handle taken for that event is never released, so a handler that keeps failing leaves another unreleased handle behind with every event. Handles should be released however the handler ends, and the error should still reach the caller as it does today.

Both forwarding paths do the same thing: take a LuaFunction from recordTable with GetLuaFunction, call it, then call Dispose on the next line. That ordering only works when Call returns normally. A Lua handler that raises an error most likely surfaces in C# as an exception thrown from Call, and control then leaves the block before Dispose runs. The lookup happens for each event, so a broken handler skips one release per event instead of one in total.

Take method "OnConvertOver" with args "a.amr". With a healthy handler, Call returns and Dispose runs, both now and afterwards. If the handler indexes a nil field, the present lines jump straight out of fun.Call<string>(args) and the handle stays unreleased; with the new lines Dispose runs first and the same exception then continues to the caller. The two-argument call with content "hello" and a byte array behaves the same way, so fixing only one of the two would leave half the problem in place.

I use try/finally and not a catch. Swallowing the exception would hide script errors and change what callers such as RecordManager, which calls OnConvertOver and ErrorEvent, get when a handler fails. Keeping one handle per method for reuse would also avoid the repeated lookup, but it would pin an old function if the script replaces it, and that is a different behaviour. The try starts only after the null check on fun, so the finally block never touches a missing function. I leave recordTable alone: whether its handle belongs to this code depends on how LuaManager hands it out, which still has to be checked separately.

A test should register a handler that raises an error, send an event through each path, and assert that the exception still comes out and that the function handle has been disposed. A second case with a working handler should confirm that the arguments arrive unchanged and the handle is released once.

@@ -84,8 +84,15 @@
                 LuaFunction fun = recordTable.GetLuaFunction("OnResToStringOver");
                 if (null != fun)
                 {
-                    fun.Call<string, byte[]>(content, bytes);
-                    fun.Dispose();
+                    try
+                    {
+                        fun.Call<string, byte[]>(content, bytes);
+                    }
+                    finally
+                    {
+                        // Release the handle even when the Lua handler raises an error.
+                        fun.Dispose();
+                    }
                 }
             }
         }
@@ -112,8 +119,15 @@
                     LuaFunction fun = recordTable.GetLuaFunction(method);
                     if (null != fun)
                     {
-                        fun.Call<string>(args);
-                        fun.Dispose();
+                        try
+                        {
+                            fun.Call<string>(args);
+                        }
+                        finally
+                        {
+                            // Release the handle even when the Lua handler raises an error.
+                            fun.Dispose();
+                        }
                     }
                 }
             }
